An open study keeps only the card shown now. Once the user jumps to another card, for instance to check an earlier answer, nothing remembers which card they came from, and they have to find it again in the list. Let the study step back through the cards shown earlier and forward again, as a browser does. A card that refuses to be left must still be able to refuse, and cards the study no longer holds are skipped. Views must be able to tell, and be notified, whether there is a card to go to in either direction. Opening cards directly works as before.

The study view model holds its position in a single field, _currentKarta. ShowKartaBadania asks the card being left whether it lets go, overwrites the field with the new card, swaps the content, shows the card and raises CurrentKarta. The setter of CurrentKarta is shorter still: it assigns the field and raises the same notification. In both places the old reference is gone once the assignment runs, so no view can offer a way back, however much it would like to.

The need comes from how a study is used: it is a list of cards, and someone filling in one card looks something up on another. The jump there is one click, while the return means remembering which card it was. That knowledge belongs in the view model, because it is the only place through which every change of card passes; a view that kept its own record would miss the changes made from code.

I keep two lists, one of cards left on the way here and one of cards left by going back, each with the latest at the end. The alternative is one list with a position in it, which looks neater at first. The trouble is that _currentKarta is protected internal, so a study type may assign it directly, and a position would then point at a card that is not the current one. With two lists the card being left is always read from the field itself at the moment of leaving, so a direct assignment cannot put the record out of step.

Recording happens in RememberLeftKarta, called just before the field is overwritten. In ShowKartaBadania that is after the CanLeave check, so a refused move leaves no trace. The helper does nothing when there is no current card or when the same card is shown again; otherwise it adds the card left to the back list and empties the forward list, the way a browser drops its forward pages when a new one is opened.

The setter records too. If it did not, a study type that assigns CurrentKarta and then calls ShowKartaBadania for the same card would lose the step, because by then the current card already equals the one requested and the helper returns early. With both places recording, the first of them notes the card left and the second sees nothing to do, so a step is never counted twice.

Going back deliberately goes through ShowKartaBadania and does not touch the field itself. That method is virtual, and study types probably override it; they should get the same call as for a direct jump, and the CanLeave question has to be asked. The cost is that the recording helper must know that this particular move is a step through the history. The field _walkedKarty carries that for the duration of the call and is cleared in a finally block, so an exception while showing a card cannot leave the study believing it is still stepping.

While stepping, the helper also checks that the card being shown really is the one the walk is heading for. If an override sends the user to some other card, the move counts as an ordinary jump. ShowKartaBack and ShowKartaForward return whether the current card ended up being the one intended, so they answer false when there is nowhere to go, when the current card refuses to be left, and when the move was redirected.

Take three cards A, B and C shown in that order. Under the present lines the field ends up holding C and that is all the study knows. Under the new ones the back list is A, B and the forward list is empty, so KartaBack is B. ShowKartaBack shows B, leaving A in the back list and C in the forward list; a second call shows A, with C, B in the forward list, and ShowKartaForward then returns to B because the last entry is taken first. Opening a fourth card D from B instead gives a back list of A, B and nothing to go forward to.

The second example is a card that disappears. The list of cards is public and mutable, so a card in the history may no longer belong to the study. Say A, B and C were shown and B is then removed from the study while C is current. FindReturnKarta searches from the end, passes over B and answers A. When A is shown, everything from A's entry onwards is dropped from the back list, which takes the stale B with it, and C goes to the forward list. The same search passes over the current card, so after a removal the user never steps from a card to itself.

Which cards may be returned to is decided by CanReturnToKarta, which by default only requires the study to hold the card. UpdateViewControls also hides and enables cards for the state of the study, and a hidden card might be a poor place to return to. ShowKartaBadania does not test for that today, so I keep the base rule equally plain and make it overridable; whether some study type should narrow it still has to be checked.

Views need more than the two methods, since a back button should be disabled when it would do nothing. KartaBack and KartaForward give the card itself or null, which serves for a button's state as well as for a tooltip. Both are raised after a card is shown and after the setter assigns one. UpdateViewControls already raises KartyBadania, and as the answers depend on that list too, it is the right moment to raise them again.

Existing callers get what they got before. ShowKartaBadania keeps its signature, its order of calls and its silent return on refusal, and CurrentKarta still ends up with the value assigned. ChangeBadanieContent is left alone, which matters because BadanieAC uses it to put up the question about the next card: that replaces the content without changing the card, so it should not count as a step. The one visible difference is two further property names arriving on PropertyChanged.

The lists have no limit. Each jump adds one reference, and nearly all of them point to cards the study keeps alive anyway, so a long session costs next to nothing. I also don't collapse repeated visits: going A, B, A, B and then back should retrace those steps exactly, and merging them would make the back button jump unpredictably.

A test should pin down the A, B, C walk in both directions, including that a new jump clears the way forward. It should check that a current card whose CanLeave answers false makes ShowKartaBack return false with both lists unchanged, that a removed card is skipped, and that showing the current card again records nothing. One more case worth having is an override that assigns CurrentKarta before calling the base method, both for a direct jump and for a step back, since that is where a double entry would appear. Finally, the notifications for KartaBack and KartaForward should arrive once the lists are already up to date, so that a handler reading them sees the new answer.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// View model of one open study: its data set (the study row, the karta_main rows of its cards
-    /// and the card tables), its list of cards with the one shown, its state and the child's age.
+    /// and the card tables), its list of cards with the one shown and the way back to those shown
+    /// before it, its state and the child's age.
     /// Each study type derives from it, creates its cards and overrides the loading and saving
     /// steps it needs.
     /// </summary>
@@ -31,6 +32,18 @@
 
         protected readonly List<KartaBadania> _listKartyBadania = new List<KartaBadania>();
         protected internal KartaBadania _currentKarta;
+        /// <summary>
+        /// The cards left on the way to the current one, the latest last.
+        /// </summary>
+        private readonly List<KartaBadania> _backKarty = new List<KartaBadania>();
+        /// <summary>
+        /// The cards left by going back, the latest last; emptied when another card is opened.
+        /// </summary>
+        private readonly List<KartaBadania> _forwardKarty = new List<KartaBadania>();
+        /// <summary>
+        /// The one of the two lists above a step is being taken through, or null.
+        /// </summary>
+        private List<KartaBadania> _walkedKarty;
         private DataRowView _badanieRowView;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,8 +106,23 @@
         public KartaBadania CurrentKarta
         {
             get => _currentKarta;
-            set { _currentKarta = value; OnPropertyChanged(nameof(CurrentKarta)); }
-        }
+            set
+            {
+                RememberLeftKarta(value);
+                _currentKarta = value;
+                OnPropertyChanged(nameof(CurrentKarta));
+                OnKartaHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The card ShowKartaBack leads to, or null when there is none.
+        /// </summary>
+        public KartaBadania KartaBack => FindReturnKarta(_backKarty);
+        /// <summary>
+        /// The card ShowKartaForward leads to, or null when there is none.
+        /// </summary>
+        public KartaBadania KartaForward => FindReturnKarta(_forwardKarty);
 
         /// <summary>
         /// True while the user is locking (approving) the study's documents.
@@ -158,10 +186,12 @@
         {
             if (_currentKarta != null && _currentKarta != karta && !_currentKarta.CanLeave())
                 return;
+            RememberLeftKarta(karta);
             _currentKarta = karta;
             ChangeBadanieContent(karta.BeforeShowEvent());
             ShowKarta(karta);
             OnPropertyChanged(nameof(CurrentKarta));
+            OnKartaHistoryChanged();
         }
 
         /// <summary>
@@ -173,6 +203,67 @@
                 return;
             ChangeBadanieContent(_currentKarta.BeforeShowEvent());
             ShowKarta(_currentKarta);
+        }
+
+        /// <summary>
+        /// Shows the card the current one was reached from. False when there is none, or when the
+        /// current card does not let go.
+        /// </summary>
+        public bool ShowKartaBack() => WalkKartaHistory(_backKarty);
+
+        /// <summary>
+        /// Shows the card last left by going back. False when there is none, or when the current
+        /// card does not let go.
+        /// </summary>
+        public bool ShowKartaForward() => WalkKartaHistory(_forwardKarty);
+
+        /// <summary>
+        /// Whether a card shown earlier may be returned to; by default any the study still holds.
+        /// </summary>
+        protected virtual bool CanReturnToKarta(KartaBadania karta) => _listKartyBadania.Contains(karta);
+
+        private KartaBadania FindReturnKarta(List<KartaBadania> karty) => karty.LastOrDefault(x => x != _currentKarta && CanReturnToKarta(x));
+
+        private bool WalkKartaHistory(List<KartaBadania> karty)
+        {
+            var karta = FindReturnKarta(karty);
+            if (karta == null)
+                return false;
+            _walkedKarty = karty;
+            try
+            {
+                ShowKartaBadania(karta);
+            }
+            finally
+            {
+                _walkedKarty = null;
+            }
+            return _currentKarta == karta;
+        }
+
+        /// <summary>
+        /// Notes the current card as left for the given one; call before the current card changes.
+        /// </summary>
+        private void RememberLeftKarta(KartaBadania next)
+        {
+            if (_currentKarta == null || _currentKarta == next)
+                return;
+            if (_walkedKarty != null && next != null && FindReturnKarta(_walkedKarty) == next)
+            {
+                // The entries after it are cards that were skipped; they go with it.
+                int index = _walkedKarty.LastIndexOf(next);
+                _walkedKarty.RemoveRange(index, _walkedKarty.Count - index);
+                (_walkedKarty == _backKarty ? _forwardKarty : _backKarty).Add(_currentKarta);
+                return;
+            }
+            _backKarty.Add(_currentKarta);
+            _forwardKarty.Clear();
+        }
+
+        private void OnKartaHistoryChanged()
+        {
+            OnPropertyChanged(nameof(KartaBack));
+            OnPropertyChanged(nameof(KartaForward));
         }
 
         partial void ShowKarta(KartaBadania karta);
@@ -342,6 +433,7 @@
             foreach (var karta in _listKartyBadania)
                 karta.UpdateViewControl();
             OnPropertyChanged(nameof(KartyBadania));
+            OnKartaHistoryChanged();
         }
 
         /// <summary>
